Saving a home service request with new photos keeps the user behind one loading dialog with no message of its own while the photos are resized and uploaded one after another. With several photos on a slow connection, nobody can tell whether the save is moving or stuck. The dialog should say which photo is being uploaded and how many there are, then say that the request itself is being saved. A single photo needs no count. A save without new photos should look as it does today, and the returned value must not change.

SaveOwnVendor opens its loading dialog with ShowLoading(null) at the very start, before it looks at the request. Nothing in the upload loop or just before the post touches the dialog again, so the same untitled dialog covers every resize, every upload and the final PostAsync. The work is sequential, each image being awaited before the next, so the wait probably grows with the number of photos while the screen stays the same.

The information the user lacks is already at hand. Inside the loop, i is the position of the current image and homeImprovementRequest.ByteFiles.Count is the total. All that is missing is handing those two numbers to the dialog. I call ShowLoading with a title at the top of each iteration, ahead of the resize, because resizing is part of the wait for that photo. Announcing the photo only after its resize would leave the previous number up for too long.

Take a request with three byte files. Today the dialog gets null once and nothing more until it is hidden. With the new lines it gets null, then "Uploading photo 1 of 3...", "Uploading photo 2 of 3...", "Uploading photo 3 of 3...", and finally "Saving request..." before the post. The loop index starts at zero, so the position passed on has to be i + 1; otherwise the first photo would read as 0 of 3 and the last would never reach the total.

Two smaller inputs deserve their own treatment. With exactly one byte file, "1 of 1" is noise, so the title is just "Uploading photo..." and then "Saving request...". With an empty list the loop body never runs, and I guard the saving title with a count check, so the dialog gets null once, exactly as now. Photos already on the request are not uploaded again and must not be counted: 2 existing photos and 3 byte files still read as "of 3", even though 5 URLs are posted.

The first ShowLoading(null) stays where it is. It would be tempting to compute a title there, but that means reading the byte file list earlier than the method does now, and a missing list would then fail at a different point. Keeping the untitled call also gives the save without new photos its present look for free. The cost is that the untitled dialog is replaced almost at once when there are photos, which I find acceptable.

I considered a percentage progress dialog instead. It would need its own object to be created, updated and disposed next to the HideLoading call that already closes the dialog after the post. Reusing ShowLoading keeps one way of opening and one way of closing. The titles only advance per photo, not per byte, but that is enough to show that the save is alive. Whether a repeated ShowLoading flickers on either platform still has to be checked on a device.

The change stays inside the method because of how the class is reached. The app registers VendorRequestService with DependencyService, so screens probably resolve it through IVendorService. A new parameter or callback on SaveOwnVendor would no longer match that interface and would push work onto every caller. With the same signature, callers get the new titles without doing anything. The merged Photos array, the activity date and the JSON that goes to PostAsync are as before. The wording lives in constants beside a small helper that picks between the plain and the numbered title, and the method's summary now mentions the progress titles.

A test with a substitute dialog instance should pin down the sequence of titles for zero, one and three byte files, since those are the three distinct paths. It should also include a request with existing photos to confirm that they stay out of the total, and a failing upload on the second of three photos, where the last title should be the one for photo 2 and the saving title should never appear.

@@ -28,13 +28,16 @@
         /// Photo URLs already on the request are kept first, and the blob path of each uploaded
         /// byte file is appended after them. For example, 2 existing photos and 3 byte files are
         /// posted as 5 URLs in Photos. Returns the server response, or an empty string when the
-        /// response is null or anything throws.
+        /// response is null or anything throws. While new images are uploaded, the loading dialog
+        /// names the current photo and the total, and then says that the request is being saved.
         /// </summary>
         public async Task<string> SaveOwnVendor(HomeServiceWithOwnVendor serviceWithOwnVendor)
         {
             try
             {
                 List<string> fileUrls = new List<string>();
+                // The dialog starts without a title and keeps that look for the whole save when
+                // the request has no new images.
                 UserDialogs.Instance.ShowLoading(null);
                 BlobStorage blobStorage = new BlobStorage();
 
@@ -52,6 +55,10 @@
                 // string.
                 for (int i = 0; i < homeImprovementRequest.ByteFiles.Count; i++)
                 {
+                    // The title is set before resizing, so it covers all the work on this photo.
+                    // Only new images are counted, not the URLs already on the request.
+                    UserDialogs.Instance.ShowLoading(GetUploadTitle(i + 1, homeImprovementRequest.ByteFiles.Count));
+
                     // The platform IImageResizer is resolved through DependencyService on every
                     // iteration and asked for 600 by 600. The resized bytes, not the originals,
                     // are what get uploaded.
@@ -70,6 +77,12 @@
                 homeImprovementRequest.Photos = fileUrls.ToArray();
                 homeImprovementRequest.ActivityDate = DateTime.UtcNow;
 
+                // Without this the title of the last photo would stay up during the post.
+                if (homeImprovementRequest.ByteFiles.Count > 0)
+                {
+                    UserDialogs.Instance.ShowLoading(SavingRequestTitle);
+                }
+
                 string serviceJson = JsonConvert.SerializeObject(serviceWithOwnVendor);
                 string response = await PostAsync<string>(Configuration.SaveHomeServicesOwnVendorObjectUrl, serviceJson);
 
@@ -86,6 +99,29 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Loading dialog titles used by SaveOwnVendor when the request has new images. The
+        /// numbered title takes the position of the photo first and the total second.
+        /// </summary>
+        private const string UploadingPhotoTitle = "Uploading photo...";
+        private const string UploadingNumberedPhotoTitle = "Uploading photo {0} of {1}...";
+        private const string SavingRequestTitle = "Saving request...";
+
+        /// <summary>
+        /// Returns the dialog title for one photo upload. photoNumber counts from 1, so the second
+        /// of 3 photos gives "Uploading photo 2 of 3...". A single photo gets a title without
+        /// numbers.
+        /// </summary>
+        private static string GetUploadTitle(int photoNumber, int photoCount)
+        {
+            if (photoCount == 1)
+            {
+                return UploadingPhotoTitle;
+            }
+
+            return string.Format(UploadingNumberedPhotoTitle, photoNumber, photoCount);
         }
 
         /// <summary>
